Token validation answers for exactly one token at a time. An administrator or form that holds a batch of API keys has to make a separate service call for each one and match the answers to the tokens by hand, because the result does not say which token it belongs to. We want to check several tokens, separated by commas, semicolons or whitespace, in one call and get a list with one row per token, in the order given, showing the token and whether it is valid. Blank input should give an empty list. Checking a single token must behave as it does today.

Validate takes one string, hands it whole to [WebAPI].[ValidateToken], and records the answer in IsValid on the instance it then returns. That suits one caller presenting one key. For a batch it is awkward: every token costs a round trip through the service, and the returned object carries only a yes or no, so the caller has to remember which answer goes with which token.

Passing several tokens to the existing method does not help. With "abc, def" the present lines send those eight characters to the procedure as a single token and compare a single return value with 1. Unless that exact text is stored as a token, which is very unlikely, the result is one false, even if abc on its own is valid. Assuming the procedure returns 1 for abc and 0 for def, the new list method gives two rows: Value abc with IsValid true, then Value def with IsValid false.

I prefer a separate method to teaching Validate to split its input. Validate returns a single Token, and one IsValid cannot express a mixed result without inventing a rule such as all valid or any valid. Splitting there would also change what reaches the procedure for input that is passed through untouched today. A method of type List fits the shape of the answer, and existing callers keep the method they know. Refresh, for one, falls back to a Token of its own when none is supplied, and nothing it can rely on changes its name or meaning.

The rows need to name their token, so the class gains a text property. It cannot be called Token, since C# forbids a member with the name of its enclosing type, so I call it Value. It is filled only on rows of the new list. The single check leaves it null, and I say so in a comment so that nobody reads it there and wonders why it is empty.

For separators I take the comma, the semicolon, the space, the tab and both line-break characters. The header comment says Create produces Base64 text, and none of these characters belongs to that alphabet, so splitting can never cut an issued token in two. Accepting line breaks lets someone paste a column from a spreadsheet. Empty entries are dropped, so "abc,,def" or a trailing newline adds no phantom row. The input parameter is Memo and not Text because a hashed token encodes to 88 characters, and a few dozen of them already make a long string.

The rule that a return value of 1 means valid should exist only once. I move the procedure call and that comparison into a private CheckToken, which returns a bool, and let both methods use it. Validate still returns early for a blank token before reaching the helper, and for anything else it assigns the same outcome to IsValid as before, with the same procedure name and arguments. Exceptions from the database still pass through uncaught.

CheckToken creates and disposes its own dac for each token. Sharing one across the batch would save some setup, but it would rely on a dac being good for repeated commands, and these lines only ever use it for one. A procedure that accepts a whole set would be faster still, but that means changing the database, which is too much for this need. So a batch of ten is one service call and ten procedure runs; connection pooling probably keeps that cheap. If one run fails, the whole call fails and no partial list comes back, which I find clearer than a row with a guessed answer.

Duplicates deserve a decision. I keep them, so the rows line up one to one with the entries and the caller can match by position as well as by Value. Null, empty or whitespace-only input gives an empty array without touching the database. The comment above Validate says it has no admin check, and I give the list method the same access setting, since it answers the same question for the same callers.

A test with a fake IDacFactory should pin down that "abc, def" creates two dacs and yields two rows in input order, that "abc,,abc" yields two rows, that blank input yields none and creates no dac, and that a single Validate still runs the procedure once with the token unaltered. Registered service instances probably need a refresh before the new method and property appear, which still has to be checked against a real server.

@@ -3,6 +3,7 @@
  * Create makes a token from 16 random bytes hashed with SHA-512 and Base64-encoded, records it
  * under the Token name and returns it; Refresh sends such a token in its request header. Validate
  * asks the database whether a given token is valid and exposes the answer through IsValid.
+ * ValidateList does this for several tokens in one call and returns one row for each of them.
  */
 namespace SourceCode.SmartObjects.Services.WebApiSettings.ServiceObjects
 {
@@ -21,6 +22,10 @@
   public class Token : IToken
   {
     internal const string ServiceObjectName = "Token";
+
+    // None of these characters occurs in Base64 text, so splitting never cuts a token in two.
+    private static readonly char[] TokenSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
     private readonly IDacFactory _k2DbDacFactory;
 
     public Token() : this(null) { }
@@ -29,6 +34,13 @@
 
     [Property("IsValid", SoType.YesNo, "IsValid", null)]
     public bool IsValid { get; set; }
+
+    /// <summary>
+    /// The token that IsValid refers to. Only the rows of ValidateList fill it; Validate leaves it
+    /// null.
+    /// </summary>
+    [Property("Value", SoType.Text, "Value", null)]
+    public string Value { get; set; }
 
     /// <summary>
     /// There is no admin check and no required permissions, so BrokerSecurity lets any named user
@@ -43,16 +55,26 @@
       if (string.IsNullOrWhiteSpace(token))
         return this;
 
-      using (var dac = _k2DbDacFactory.Create())
-      {
-        var retval = SourceCode.Data.DbRefValue.CreateReturn();
-        dac.ExecuteNonQuery(CommandType.StoredProcedure, "[WebAPI].[ValidateToken]", new object[] { ServiceObjectName, token, "ReturnValue", retval });
-        // A return value of 1 from the procedure means valid, and any other value sets IsValid to
-        // false.
-        IsValid = retval.Result == 1;
-      }
+      IsValid = CheckToken(token);
 
       return this;
+    }
+
+    /// <summary>
+    /// Checks several tokens, separated by commas, semicolons or whitespace. The rows follow the
+    /// order of the input, and a token that is given twice gets two rows. Like Validate, any named
+    /// user can call this method.
+    /// </summary>
+    [AccessMethod(CheckServerAdmin = false)]
+    [Method("ValidateList", MethodType.List, "Validate List", null, new string[] { }, new string[] { }, new[] { "Value", "IsValid" })]
+    public Token[] ValidateList([Parameter("Tokens", SoType.Memo, "Tokens", null, true)] string tokens)
+    {
+      // Blank input holds no tokens, so the list is empty and the database is not asked.
+      if (string.IsNullOrWhiteSpace(tokens))
+        return new Token[0];
+
+      string[] values = tokens.Split(TokenSeparators, StringSplitOptions.RemoveEmptyEntries);
+      return Array.ConvertAll(values, value => new Token(_k2DbDacFactory) { Value = value, IsValid = CheckToken(value) });
     }
 
     public string Create()
@@ -63,6 +85,17 @@
         dac.ExecuteNonQuery(CommandType.StoredProcedure, "[WebAPI].[AddToken]", new object[] { ServiceObjectName, token });
 
       return token;
+    }
+
+    private bool CheckToken(string token)
+    {
+      using (var dac = _k2DbDacFactory.Create())
+      {
+        var retval = SourceCode.Data.DbRefValue.CreateReturn();
+        dac.ExecuteNonQuery(CommandType.StoredProcedure, "[WebAPI].[ValidateToken]", new object[] { ServiceObjectName, token, "ReturnValue", retval });
+        // A return value of 1 from the procedure means valid, and any other value means not valid.
+        return retval.Result == 1;
+      }
     }
 
     private static byte[] HashBytes(byte[] text)
